Part names in a package are meant to be compared without regard to letter case, but lookups here only succeed when the spelling matches exactly. A relationship that points to "/Word/Document.xml" finds nothing when the part is stored as "/word/document.xml", and two spellings of one name end up as two parts. Names that differ only in case should lead to the same part, for zip archives and flat XML documents alike. When a name occurs more than once, the first occurrence should win in both forms; flat XML currently keeps the last exact repeat.

Parts live in a plain Hashtable keyed by their slash-prefixed name, and a Hashtable built without a comparer uses ordinary string equality for its keys. That makes the table case-sensitive, whereas the packaging conventions treat part names that differ only in ASCII letter case as equivalent. The indexer hands its argument straight to this table and returns whatever comes back, so a difference in case looks exactly like a missing part.

This matters because relationships resolve their target by asking the package for a part by name. The target text is written by whoever produced the document, and nothing forces it to repeat the stored spelling. With a part stored as "/word/document.xml", asking for "/Word/Document.xml" gives null today. With a case-insensitive table, the same request returns the stored part, and a request in the stored spelling still returns that part as before. A name that is truly unknown, such as "/word/missing.xml", still yields null.

I prefer to put the rule in the table itself, by giving it StringComparer.OrdinalIgnoreCase. The alternative is to lower-case names on every store and every lookup, but then each access has to remember to do it, and the keys no longer show the stored spelling. A culture-sensitive comparison is also wrong here, since the answer could then depend on the machine's language settings. The ordinal comparer folds some non-ASCII letters as well, which goes slightly beyond the ASCII rule, but part names are nearly always ASCII, so I accept that.

The archive path replaces the table with a fresh Hashtable just before it registers the content-types part. If I changed only the field initializer, that replacement would quietly bring case-sensitive keys back for every zip package. The field already starts out as an empty table, so the second construction serves no purpose, and dropping it leaves a single place that decides how names compare. Registration of the content-types part still comes before the entries are walked. An entry spelled "[content_types].xml" now finds that registered part too, instead of becoming a second one.

The flat XML path needs more than the comparer. It assigns each part into the table without looking first, so a later element with the same name replaces the earlier one. Once the table ignores case, that would extend to "/word/styles.xml" followed by "/word/Styles.xml": today they give two separate parts, and with only the comparer changed the second would displace the first. The archive path already checks the table and keeps the first entry, so I want the XML path to do the same, with the same lookup and null test.

That also changes the result for exact repeats in flat XML. Two elements both named "/word/styles.xml" currently leave the second in the table, and afterwards they leave the first. Such a document is malformed, but a caller could notice the difference, so the task states it. The check has to come before construction, because a relationships part can register itself with its package, and a discarded duplicate should not get that chance. Both attributes are still read beforehand, so an element lacking one fails as it does now, even when its name is a repeat.

Reading archive data should be unaffected. The part name is derived from the entry name only by turning backslashes into slashes and adding a leading slash, and I leave that derivation alone. How content-type mappings treat letter case is decided elsewhere and still has to be checked; this work concerns only how the package finds its parts. The order in which the table enumerates its values may shift with the new hashing, but a Hashtable never promises an order.

Tests should look up a part in a different case through both a zip package and a flat XML one, and expect the same object as the stored spelling gives. They should also load "/word/styles.xml" followed by "/word/Styles.xml" in each form and expect the first part under either spelling. An exact repeat in flat XML should keep the first element as its source, and an unknown name should still return null.

@@ -1,6 +1,7 @@
 /*
  * Builds a package of parts, either from a zip archive (Create) or from one flat XML document
- * (Load), and keeps each part in a table keyed by its slash-prefixed name. In the archive path,
+ * (Load), and keeps each part in a table keyed by its slash-prefixed name. Names are compared
+ * without regard to letter case, and the first part to claim a name keeps it. In the archive path,
  * the content-types part is read first, and its mappings decide each entry's ContentType. In the
  * XML path, each pkg:part element carries its own contentType and name. Both paths build a
  * RelationshipsPart for the Relationships type and a plain PackagePart otherwise, then call Init
@@ -23,7 +24,9 @@
 
 		private ContentTypesPart contentTypes;
 
-		private Hashtable parts = new Hashtable();
+		// Part names that differ only in letter case are the same name, so the table ignores case
+		// when it compares keys.
+		private Hashtable parts = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		internal RelationshipsPart relationships = RelationshipsPart.Empty;
 
@@ -106,21 +109,25 @@
 					ContentType type = ContentType.Create(e.Attributes["contentType", "http://schemas.microsoft.com/office/2006/xmlPackage"].Value);
 					string name = e.Attributes["name", "http://schemas.microsoft.com/office/2006/xmlPackage"].Value;
 
-					PackagePart part = null;
-
-					switch (type)
+					// As in the archive path, the first part with a given name stays. The check comes
+					// before construction, so a repeated element never builds a part.
+					PackagePart part = this.parts[name] as PackagePart;
+					if(part == null)
 					{
-						case ContentType.Relationships :
-							part = new RelationshipsPart(name, null, this, type);
-							break;
-						default:
-							part = new PackagePart(name, null, this, type);
-							break;
+						switch (type)
+						{
+							case ContentType.Relationships :
+								part = new RelationshipsPart(name, null, this, type);
+								break;
+							default:
+								part = new PackagePart(name, null, this, type);
+								break;
+						}
+
+						part.SourceElement = e;
+
+						this.parts[part.Name] = part;
 					}
-
-					part.SourceElement = e;
-
-					this.parts[part.Name] = part;
 				}
 			}
 
@@ -147,9 +154,9 @@
 				// part, and the table stays empty.
 				if(this.contentTypes.Init() == false) return;
 
-				this.parts = new Hashtable();
 				// Registering it first means the zip entry "[Content_Types].xml", which maps to
-				// "/[Content_Types].xml", is found below and is not created a second time.
+				// "/[Content_Types].xml", is found below in any letter case and is not created a
+				// second time.
 				this.parts[this.contentTypes.Name] = this.contentTypes;
 
 				foreach(ZipEntry z in this.archive) {
@@ -158,7 +165,8 @@
                     // for reading the data.
                     string name = "/" + z.Name.Replace('\\', '/');
 
-					// When two entries map to the same part name, the first one stays.
+					// When two entries map to the same part name, or to names that differ only in
+					// letter case, the first one stays.
 					PackagePart part = this.parts[name] as PackagePart;
 					if(part == null)
 					{
@@ -210,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Names must include the leading slash; an unknown name yields null.
+		/// Names must include the leading slash; letter case does not matter. An unknown name
+		/// yields null.
 		/// </summary>
 		public PackagePart this[string name]{
 			get { return this.parts[name] as PackagePart; }
